The view extents interfaces only expose the four raw edges: North, South, East and West. Any code that wants to know whether a latitude/longitude, or a point picked on the terrain, is currently visible has to write its own comparison. The obvious comparison is wrong whenever the view crosses the 180th meridian, because the western edge is then numerically greater than the eastern one. We need one correct "is this coordinate inside the current view" check, usable on both the GE and KH view extents and on terrain points.

Today `IViewExtentsGE` and `IKHViewExtents` are plain dual COM interfaces. Each has four read-only doubles, and nothing else in the file interprets them. `IPointOnTerrainGE` gives a latitude, a longitude and an integer `ProjectedOntoGlobe` flag. Any caller that wants to relate a point to the view has to combine these values by hand. The natural one-liner is `West <= lon && lon <= East`, and it fails for a view that straddles the antimeridian.

Here is an example. Take extents with North 10, South -10, West 170 and East -170. A point at latitude 0, longitude 175 is clearly on screen. The naive test asks 170 <= 175 <= -170, which is false. With wrap-aware logic the western edge is greater than the eastern edge, so the test becomes lon >= 170 or lon <= -170. That gives true for 175. For longitude 0 both halves are false, so the point is correctly reported as outside.

I can't add members to the interfaces themselves. They are `ComImport` declarations whose layout and DispIds must match the real COM type. An extra method there would point at a slot the server does not implement. So the feature belongs in static extension classes next to the interfaces they serve. The extension syntax reads naturally, as `extents.Contains(lat, lon)`, and it leaves the COM surface untouched. `KHViewExtents`, which `currentViewExtents` returns, is very probably a coclass interface deriving from `IKHViewExtents`. The same likely holds for the GE coclass interface, so the extensions apply to those too.

The actual bounds logic should live in one place, so I'm putting an internal `ViewExtentsBounds.Contains` at the top of the namespace. It takes north, south, east, west, latitude and longitude. The GE and KH extension methods just read their four properties and forward them. Two copies of the wrap rule would drift apart. The helper is internal because the public entry points are the extension methods.

Edge handling matters more than usual here. Edges are inclusive, so a point exactly on North or West counts as inside. I write the latitude test in the positive form, `!(latitude >= south && latitude <= north)`. A NaN latitude then fails the check instead of slipping past two false comparisons. A NaN longitude fails both the normal branch and the wrapped branch because every comparison with NaN is false. I deliberately do not normalise longitudes into a range. Wrapping 180 to -180 would wrongly reject a point on an eastern edge of exactly 180 when the view does not wrap. The documented contract is plain degrees as the extents report them.

For terrain points I'm adding `IsInside` on `IPointOnTerrainGE`, taking an `IViewExtentsGE`. When `ProjectedOntoGlobe` is 0, the screen coordinate did not hit the globe. Its latitude and longitude mean nothing then, so the method returns false before it looks at the extents. Otherwise it defers to the GE `Contains` extension. That keeps one rule for what "inside" means.

Nothing existing changes. The interfaces and their DispIds stay as they are, and the members implemented in the interop classes keep their signatures. No current caller is affected, since every addition is a new static type. The new classes use only what the file already declares. No new imports are needed, because extension methods need nothing beyond `System`.

A test should pin down several cases. A non-wrapping box accepts an interior point and rejects points just beyond each edge. Points exactly on each of the four edges are accepted. The wrapped box above accepts 175 and -175 and rejects 0. NaN in either coordinate returns false. A terrain point with `ProjectedOntoGlobe` equal to 0 is reported outside even when its coordinates fall in the box. The COM-facing parts can be covered with small fakes implementing the interfaces, because the extension methods only read properties.

@@ -5,6 +5,21 @@
 
 namespace EARTHLib
 {
+	/// <summary>Shared bounds test used by the view extents helpers.</summary>
+	internal static class ViewExtentsBounds
+	{
+		/// <summary>Returns true if the coordinate lies inside the given extents, edges included.
+		/// A western edge greater than the eastern edge means the view spans the 180th meridian.</summary>
+		internal static bool Contains(double north, double south, double east, double west, double latitude, double longitude)
+		{
+			if (!(latitude >= south && latitude <= north))
+				return false;
+			if (west <= east)
+				return longitude >= west && longitude <= east;
+			return longitude >= west || longitude <= east;
+		}
+	}
+
     #region INTERFACE GE
 
     #region CONTROLLER
@@ -124,6 +139,18 @@
 		[DispId(5)]
 		int ZeroElevationExaggeration { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] get; }
 	}
+
+	/// <summary>Helpers for points returned by the terrain queries.</summary>
+	public static class PointOnTerrainGEExtensions
+	{
+		/// <summary>Returns true if the point is projected onto the globe and lies inside the given view extents.</summary>
+		public static bool IsInside(this IPointOnTerrainGE point, IViewExtentsGE extents)
+		{
+			if (point.ProjectedOntoGlobe == 0)
+				return false;
+			return extents.Contains(point.Latitude, point.Longitude);
+		}
+	}
     /// <summary>Contains information about the view extents.</summary>
     [ComImport, Guid("865AB2C1-38C5-492B-8B71-AC73F5A7A43D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IViewExtentsGE
@@ -140,6 +167,16 @@
 		/// <summary>Gets the western-most longitude that is visible in the viewport.</summary>
 		[DispId(4)]
 		double West { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; }
+	}
+
+	/// <summary>Helpers for testing coordinates against the visible view extents.</summary>
+	public static class ViewExtentsGEExtensions
+	{
+		/// <summary>Returns true if the latitude and longitude, in degrees, lie inside the extents.</summary>
+		public static bool Contains(this IViewExtentsGE extents, double latitude, double longitude)
+		{
+			return ViewExtentsBounds.Contains(extents.North, extents.South, extents.East, extents.West, latitude, longitude);
+		}
 	}
 	#endregion
 	#endregion
@@ -163,6 +200,16 @@
 		/// <summary>Gets the western-most longitude that is visible in the viewport.</summary>
 		[DispId(4)]
 		double West { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; }
+	}
+
+	/// <summary>Helpers for testing coordinates against the current view extents.</summary>
+	public static class KHViewExtentsExtensions
+	{
+		/// <summary>Returns true if the latitude and longitude, in degrees, lie inside the extents.</summary>
+		public static bool Contains(this IKHViewExtents extents, double latitude, double longitude)
+		{
+			return ViewExtentsBounds.Contains(extents.North, extents.South, extents.East, extents.West, latitude, longitude);
+		}
 	}
 
 	/// <summary>
